The accessory picture model in the device guide does not say clearly when one of its parts is missing. An accessory type that has no picture still gets an image address, and that address points at the images folder instead of a file. Switching back to the undefined type does the same, although a new model starts with no address at all. The view also cannot tell whether there is a title, a picture or a legend worth showing. A type without a picture should have no address, and the model should tell the view, with change notifications, which of the three parts have content, so that a report need not leave room for empty ones.

The model carries three things for one accessory: a title, a picture address and a set of legend lines. Each is announced when it changes, but nothing says whether there is anything in it. A view that wants to leave out an empty part has to work that out for itself from a string or a sequence, and for the picture the present value is actively misleading.

The misleading case comes from the last branch of GetFileNameFromImageType. A type without a case returns string.Empty, and GetUriSourceFromImageType puts that into its format without looking at it. The result is a well-formed pack URI that ends in "Reports/DeviceGuide/Images/" and names no file. It is neither null nor empty, so a consumer that checks for a missing picture concludes that there is one.

Undefined shows the inconsistency best. The comment on the _imageType field says that a fresh model is Undefined with UriSource null. If the same model is set to Media and then back to Undefined, the type is what it was at the start, but UriSource is now the folder address. The same state therefore has two different pictures, depending on how it was reached.

The first part of the remedy is to let "no picture" be represented by one value. Null is the natural choice, because the model already starts there and any consumer of UriSource already meets it before a type is chosen. The default branch returns null for the file name, and GetUriSourceFromImageType hands null on before it reaches the format. The explicit check is needed, since string.Format would treat a null argument as empty text and produce the folder address again.

With Undefined set after Media, the present lines give a file name of string.Empty and then a UriSource ending in "Images/". Under the new lines the file name is null, UriSource is null, and HasImage goes from true to false. For RemoteMic the path is untouched: its file name is not null, so the same format is filled in the same way, and HasImage becomes true.

The second part is to say outright what the model holds, through HasImage, HasLegend and HasTitle. I could leave this to converters in the view, but then the rule for what counts as empty would live in markup, once for each type of value. The model is where the values arrive, so the rule belongs next to them, and a plain boolean is easy to bind a visibility to.

I store each flag in its own field and do not calculate it in the getter. A calculated getter would always be right when read, but a binding reads again only when it is told to, so the change has to be announced. SetProperty is how this class announces changes, and it wants a field to compare against. A stored flag also notifies only when it flips: replacing one title with another raises Title but leaves HasTitle quiet.

The flags are set from the setters of the values they describe, after SetProperty has accepted the new value. When SetProperty returns false the setter stops there, and the flag already matches. All three fields start as false, which agrees with a null address, a null legend and a null title, so a new model needs no constructor work. The flags have private setters, as UriSource does, because a caller who could set them could make them contradict the content.

What counts as content deserves some care. For the picture it is simply that an address exists. For the title I use string.IsNullOrWhiteSpace, because a title of spaces takes up a line in a report and shows nothing. For the legend I ask for at least one entry that is not blank, in the same spirit. An assigned sequence of two empty strings gives HasLegend false, while one empty string followed by "Power button" gives true. LegendItems itself is still passed on exactly as given, blanks included; the flag judges the content and does not filter it.

LegendItems is an IEnumerable<string>, which brings two limits. Looking for a non-blank entry walks the sequence during assignment, at most up to the first match, so a lazily evaluated query runs partly once more than it does now, and if it fails while being walked the failure comes out of the setter. Also, the flag describes the legend at the moment it is assigned. If somebody keeps a list and adds to it later, HasLegend does not follow. I accept both, since the device guide pages create this model with an initializer and probably fill it once; following a live collection would need subscriptions that nothing here calls for.

There is a short moment between the two notifications of one assignment. A listener that reacts to UriSource and reads HasImage inside that handler still finds the old flag, because HasImage is updated right after. Bindings that listen to each property on its own end up right, as the second notification follows at once. I note the order in the comments on the flags, since it is the one thing about them that could surprise someone.

Existing users of the model keep compiling, because nothing is renamed and the three properties are additions. Several page view models create it, and a designer instance derives from it; none of them has to set anything new. The only value that differs for them is UriSource for a type without a picture, which is null instead of the folder address. One effect on notifications follows: a fresh model given such a type no longer announces a UriSource change, because null stays null. The markup probably still needs bindings to the new flags before an empty part actually disappears from a page, and that is separate work.

Some of the comments describe the old outcome and have to move with the behaviour. The one above the default branch says the URI points at the Images folder, which stops being true, and the summary of GetUriSourceFromImageType should mention the null result. The header gains two sentences and the note on _imageType gains one, so that returning to Undefined is described as well as starting there. The only new import is System.Linq, for Any.

A test should pin down the round trip first: Media, then Undefined, must end with UriSource null and HasImage false, with a notification for each. Next to it, RemoteMic should still give its full address with HasImage true. For the legend, null, an empty array, an array of blanks and an array with one real line cover the rule, and for the title null, spaces and real text do. A last case should replace one real title with another and check that HasTitle is not announced a second time.

@@ -2,10 +2,12 @@
  * Holds the title, legend text and image selection for an accessory picture in the device guide,
  * raising change notifications for each. The image path is never set directly: choosing an
  * ImageType maps it to a file name and builds a pack URI into this assembly's DeviceGuide images
- * folder, which becomes UriSource.
+ * folder, which becomes UriSource. A type that has no picture gives a null UriSource. HasTitle,
+ * HasImage and HasLegend tell the view which of the three parts have anything to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenrovio.Shared.Controls.WPF;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.Reports.DeviceGuide.AccessoryImageWithLegend
@@ -14,12 +16,18 @@
     {
         /// <summary>
         /// Starts as Undefined with UriSource null; assigning Undefined again is no change, so
-        /// UriSource stays null until a different type is set.
+        /// UriSource stays null until a different type is set. Going back to Undefined later makes
+        /// UriSource null again.
         /// </summary>
         private AccessoryImageType _imageType = AccessoryImageType.Undefined;
         private string _uriSource;
         private IEnumerable<string> _legendItems;
         private string _title;
+
+        // All false at first, matching the null address, legend and title above.
+        private bool _hasImage;
+        private bool _hasLegend;
+        private bool _hasTitle;
 
         public AccessoryImageType ImageType
         {
@@ -50,29 +58,75 @@
             get { return _uriSource; }
             // Private setter: only RefreshUriSource changes it, reached through the ImageType
             // setter.
-            private set { SetProperty(ref _uriSource, value, () => UriSource); }
+            private set
+            {
+                if (!SetProperty(ref _uriSource, value, () => UriSource)) return;
+                HasImage = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current ImageType has a picture, so that the view can leave out the image
+        /// area otherwise. Updated right after UriSource has raised its own notification.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _hasImage; }
+            private set { SetProperty(ref _hasImage, value, () => HasImage); }
         }
 
         public IEnumerable<string> LegendItems
         {
             get { return _legendItems; }
-            set { SetProperty(ref _legendItems, value, () => LegendItems); }
+            set
+            {
+                if (!SetProperty(ref _legendItems, value, () => LegendItems)) return;
+                HasLegend = value != null && value.Any(item => !string.IsNullOrWhiteSpace(item));
+            }
+        }
+
+        /// <summary>
+        /// True when LegendItems held at least one entry that is not blank at the time it was
+        /// assigned. Entries added to the same collection later are not noticed. Updated right
+        /// after LegendItems has raised its own notification.
+        /// </summary>
+        public bool HasLegend
+        {
+            get { return _hasLegend; }
+            private set { SetProperty(ref _hasLegend, value, () => HasLegend); }
         }
 
         public string Title
         {
             get { return _title; }
-            set { SetProperty(ref _title, value, () => Title); }
+            set
+            {
+                if (!SetProperty(ref _title, value, () => Title)) return;
+                HasTitle = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True when Title contains more than white space. Updated right after Title has raised its
+        /// own notification.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return _hasTitle; }
+            private set { SetProperty(ref _hasTitle, value, () => HasTitle); }
         }
 
         /// <summary>
         /// For RemoteMic the result is this format with SurfLink-RemoteMic.jpg put in place of {0},
         /// a pack URI that resolves to a resource compiled into this assembly rather than a file on
-        /// disk.
+        /// disk. For a type that has no picture the result is null.
         /// </summary>
         private static string GetUriSourceFromImageType(AccessoryImageType type)
         {
             var sourceFileName = GetFileNameFromImageType(type);
+            // string.Format would turn null into empty text and yield the address of the folder.
+            if (sourceFileName == null) return null;
+
             const string uriSourceFormat = @"pack://application:,,,/Zenrovio.Inspire.FittingViews.WPF;component/"
                                            + @"Reports/DeviceGuide/Images/{0}";
             string uriSource = string.Format(uriSourceFormat, sourceFileName);
@@ -122,10 +176,10 @@
                 case AccessoryImageType.NuanceTableMic:
                     return "NuanceTableMic.jpg";
 
-                // Types without a case, Undefined included, map to string.Empty, leaving the URI
-                // pointing at the Images folder itself rather than at a file.
+                // Types without a case, Undefined included, have no picture and therefore no file
+                // name, which leaves UriSource null.
                 default:
-                    return string.Empty;
+                    return null;
 
             }
         }
